When the event list prints over several pages, only the first page carries the column headings. Every later page shows the title and then bare values, and no page says which one it is, so loose sheets are hard to read or put back in order.

Print the column headings under the title on every page, and show the page number with the total, such as "2 / 3". Later pages may hold one event fewer as a result. A very short print area must still get through all the events instead of asking for pages forever.

The print code treats the heading as the first item in one long run of rows. BeginPrint sets next to flexGrid.Rows.Fixed - 1, and the loop turns exactly that index into row 0, which holds the headings. Once the first page has passed that index, nothing leads back to it. The title is different, because it is drawn at the start of every PrintPage call. So page two opens with the title, an empty line and then values with nothing above them to say what they are.

There is also nothing on the paper that tells the pages apart. The title is the same on each sheet, and no page counter exists in the handler. If someone drops the stack or prints it twice, the only way back to the right order is to compare the events themselves, which is awkward when the list is sorted by something other than time.

I want the heading to belong to the page instead of to the run of rows. That means next starts at flexGrid.Rows.Fixed and counts data rows only, while the first line of each page's table is always row 0. The cell drawing below the row choice can stay exactly as it is, since it only needs to know which grid row to draw. Moving it into its own method so that I could call it once for the heading and once per event would also work, but it would shift a good deal of code for no gain.

For the total I need to know how many events fit on a page before drawing them, which the present test, made row by row against MarginBounds.Bottom, does not tell me. All lines have the same height, so the capacity is the margin height divided by lineHeight, less three lines: the title, the line beneath it and the headings. I give that three a name next to EVENT_COLOR_COUNT, because the drawing steps and the arithmetic have to agree on it.

With the capacity known, the page number follows from next, so I do not need a second counter that BeginPrint would have to reset along with it. The page count is the number of data rows divided by the capacity, rounded up. An empty list gives zero there, so I hold it at one; such a printout is still a single page with the title and headings, and it reads "1 / 1".

Take a margin height of 900 and a lineHeight of 16, with 120 events. Today the first page holds the heading and 53 events, the second holds 54 events without a heading, and the third holds the last 13. With the new arithmetic the capacity is 56 minus 3, which is 53, so the pages hold 53, 53 and 14 events, each under its headings, marked "1 / 3" to "3 / 3". The first page keeps its layout, apart from the number. The price is one event line on each later page: 107 events fit on two pages today and take three afterwards.

The number needs a place. Putting it at the right end of the title line looks natural, but the title is drawn without any width limit, so a long one would run into it. Drawing it below the bottom margin depends on how much of the sheet the printer can reach. The line under the title is already left empty by the step of lineHeight * 2, so I use that one, aligned to the right. It costs no space and cannot collide with the title. Plain digits with a slash also need no translated text.

A short print area deserves care, because the heading now takes a line on every page. With a margin height of 40 and a lineHeight of 16, the present code finds that even the first row does not fit, sets HasMorePages and returns without moving next, so it asks for pages endlessly. Left alone, my extra line would make that happen at a height of 50 as well. I therefore keep the capacity at one or more. In such a case one event goes past the bottom margin on each page, which I find better than a job that never ends.

Both the historical and the real-time event windows derive from this class, so both get the new pages, and CreatePrintDocument keeps its signature. The real-time window adds events as they arrive, so the row count could probably change while a long job is being laid out. The total is worked out per page, so it could then differ between sheets. If the list is emptied midway, the remaining row count is zero or below and the job simply ends.

A test should print through a controller that captures pages, with a fixed page size, and check the number of pages at the boundary: exactly one capacity of events gives one page, one more gives two. It should also cover the empty list, a margin area too short for four lines, and a second print of the same document, which has to start at the first event again.

@@ -31,6 +31,11 @@
     {
         /// <summary>イベント色の数（状態0～4の文字色）</summary>
         public const int EVENT_COLOR_COUNT = 5;
+        /// <summary>
+        /// Lines above the data rows on every printed page: the title, the page number and the
+        /// column headings.
+        /// </summary>
+        private const int PRINT_HEADER_LINES = 3;
         /// <summary>
         /// Fallback colours for status 0 to 4, used index by index when the registry read of a
         /// colour throws.
@@ -648,28 +653,30 @@
             int next = 0;
             // next is reset on each BeginPrint, so printing again from the preview starts from the
             // top row.
-            document.BeginPrint += delegate { next = flexGrid.Rows.Fixed - 1; };
+            document.BeginPrint += delegate { next = flexGrid.Rows.Fixed; };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 Font font = flexGrid.Font;
                 float y = e.MarginBounds.Top;
                 int lineHeight = font.Height + 2;
+                // At least one data row goes on each page, so a very short print area still
+                // reaches the last row instead of asking for pages forever.
+                int rowsPerPage = Math.Max(1, e.MarginBounds.Height / lineHeight - PRINT_HEADER_LINES);
+                int dataRows = flexGrid.Rows.Count - flexGrid.Rows.Fixed;
+                int page = (next - flexGrid.Rows.Fixed) / rowsPerPage + 1;
+                // Rounded up; an empty list still prints one page with the headings.
+                int pageCount = Math.Max(1, (dataRows + rowsPerPage - 1) / rowsPerPage);
                 e.Graphics.DrawString(Text, font, Brushes.Black, e.MarginBounds.Left, y);
-                y += lineHeight * 2;
-                // 1行目はヘッダー、以降はデータ行（フィルタ行は印刷しない）
-                for (int r = next; r < flexGrid.Rows.Count; r++, next++)
-                {
-                    // A row that does not fit leaves next pointing at it, so the next page starts
-                    // with that row; the for header advances r and next together after each
-                    // printed row.
-                    if (y + lineHeight > e.MarginBounds.Bottom)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    // The last fixed row is printed from row 0; data rows come from the grid, so
-                    // they follow the current filter and sort.
-                    int row = r == flexGrid.Rows.Fixed - 1 ? 0 : r;
+                y += lineHeight;
+                DrawPageNumber(e, font, y, lineHeight, page, pageCount);
+                y += lineHeight;
+                // 各ページの1行目は列見出し、以降はデータ行（フィルタ行は印刷しない）
+                int rows = Math.Min(rowsPerPage, flexGrid.Rows.Count - next);
+                for (int line = 0; line <= rows; line++)
+                {
+                    // Line 0 is the headings in row 0; data rows come from the grid, so they
+                    // follow the current filter and sort.
+                    int row = line == 0 ? 0 : next + line - 1;
                     float x = e.MarginBounds.Left;
                     for (int c = 0; c < columnDefine.DataColumns.Length; c++)
                     {
@@ -689,10 +696,24 @@
                     }
                     y += lineHeight;
                 }
-                // Reaching the last row ends the print job.
-                e.HasMorePages = false;
+                // The next page starts with the first row not printed yet; reaching the last row
+                // ends the print job.
+                next += rows;
+                e.HasMorePages = next < flexGrid.Rows.Count;
             };
             return document;
+        }
+
+        /// <summary>ページ番号を「1 / 3」の形で右寄せに印刷する</summary>
+        private static void DrawPageNumber(PrintPageEventArgs e, Font font, float y, int lineHeight, int page, int pageCount)
+        {
+            // Drawn on the line below the title, so a long title cannot run into it.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                RectangleF rc = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight);
+                e.Graphics.DrawString(string.Format("{0} / {1}", page, pageCount), font, Brushes.Black, rc, format);
+            }
         }
 
         #endregion
